On the match result screen, rebuilding the remote-control navigation after some add-friend buttons have been hidden leaves old links in place. Up or down from a remaining add-friend button can still point at a hidden one, and so can the fixed button below that column, so the key press leads nowhere. Each rebuild should depend only on which add-friend buttons are shown now. The fixed button's up and right should lead to the lowest shown add-friend button, or to the last row's info button when none is shown. Remote players have no pointer to get around a dead link.

FreshEndBtnLink fills the neighbour graph that the cursor follows on the result screen. The part that matters here is the add-friend column, because its buttons can be hidden individually through isShowAddBtn, and the links are supposed to skip the hidden ones. PVPEndStat calls this method from two places, so it has to give a correct graph when it runs over one that is already filled.

It doesn't, and the cause is the way a failed search is detected. Going up, the loop writes upBtn when it finds a shown add button above, and afterwards the code asks whether endBtnLink.btnArr[start + i].upBtn is null to decide on the info button fallback. That question is about the slot, not about the search. On an empty slot the two are the same. On a slot filled by an earlier call, the old link answers for a search that found nothing.

The downward half has the same flaw with a wider effect. When no shown row exists below, the null test on downBtn decides both whether this button leads to slot 13 and whether slot 13 leads back. If an old downBtn survives, neither happens, so two slots go wrong from one test. Only the last row, handled in the else branch, writes slot 13 without that test, and only while its own add button is shown.

Take three results, whose add-friend buttons sit in slots 3, 5 and 7, all shown on the first call. Slot 7 gets upBtn pointing to row 1's button. Now rows 0 and 1 are hidden and the method runs again. The search from row 2 finds nothing, upBtn still holds row 1's button, the null test is false, and the link keeps pointing at a hidden button. With the search result held on its own, nothing found means row 1's infoBtn is written, which is what a first build from an empty slot gives.

The mirror case hides rows 1 and 2 and leaves row 0. Slot 3 had downBtn on row 1's button, and the present lines leave it there. Slot 13 still has upBtn and rightBtn on row 2's button from the first call, since row 2 no longer qualifies in the else branch. Under the new lines slot 3 leads down to slot 13's keyBtn, and slot 13 leads up and right to row 0's addFriendBtn. The key handling probably refuses inactive targets, so today the player would see a press that does nothing.

The obvious small remedy is to set upBtn and downBtn to null before each search. That would repair the rows, but slot 13 needs separate care, because its links are only written as a side effect of some row's search. It also keeps a test that reads shared state to learn what a local loop just did. I prefer to let the search return its answer, so that an earlier link can't take part in the decision at all.

So I want one helper, FindShownAddBtn, which walks from a given row in steps of 1 or -1 and returns the first shown add button or null. The bounds check sits in its loop condition, which means that starting one past the last row simply returns null. The last row then needs no branch of its own: its downward search comes back empty and it links to slot 13, exactly as the else branch does now for a shown button.

Slot 13 is better settled once, outside the row loop. Its upBtn and rightBtn should be the lowest shown add button, which is the same helper started at num - 1 and going up. On a first build that matches what the present code arrives at, because the lowest shown row is the one that finds nothing beneath it. The block only needs the result bars themselves, not the neighbours' keyBtn values, so it can stand ahead of the second pass.

One case has no present answer: every add button hidden. Today no row writes slot 13, so after an earlier build it keeps a hidden target, and on a first build it keeps whatever the scene gave it. I choose the last row's infoBtn, in line with the upward fallback the rows already use. This does replace a scene-assigned up or right link in that one situation, if there is one. The method already overwrites both whenever the last row's add button is shown, so I regard them as its own, but the scene is worth a look.

An empty result list must stay harmless. Both loops are skipped for it today, and the new slot 13 block would index row -1 for the info fallback, hence the num > 0 condition. The rows' own guards stay as they are: the CheckValue test still keeps row 0 from looking above itself, and hidden rows still don't get new up or down links. Such a row keeps its old ones, which would matter only if the cursor were left sitting on the hidden button, and its left link to the info button is written regardless.

The method's signature is unchanged, so the calls from PVPEndStat compile as before. For a first build on slots with no links and at least one shown add button, the resulting links are the same too. The comment about going up says the fallback applies if none is set, which describes the faulty test, so it has to speak of there being none instead. The summary should also say that repeated calls are expected, since that is the property that was missed.

A test should call the method twice on the same endBtnLink, changing isShowAddBtn in between, because a single call can't expose this. I would pin three second states after an all-shown first call: only row 2 shown, with slot 7 going up to row 1's infoBtn; only row 0 shown, with slot 3 and slot 13 linked to each other; and none shown, with slot 13 going up and right to row 2's infoBtn. Showing a button again on a third call would confirm that the column grows back as well as shrinks.

@@ -175,6 +175,8 @@
 	/// Result k owns two btnArr slots starting at index 2: its info button at 2+2k and its
 	/// add-friend button at 3+2k, so three results fill slots 2 to 7. Slots 1 and 13 are fixed
 	/// buttons outside this grid that the bottom of each column links to.
+	/// It can be called again after add-friend buttons are hidden or shown. The links between shown
+	/// add-friend buttons and slot 13 come from the current list, not from an earlier call.
 	/// </summary>
 	public void FreshEndBtnLink(List<PVPPlayerResultBar> resultList)
 	{
@@ -196,6 +198,17 @@
 			}
 		}
 	
+		// Slot 13 lies below the add-friend column, so its up and right lead to the lowest shown
+		// add button, or to the last row's info button when every add button is hidden.
+		if(num > 0)
+		{
+			tk2dUIItem lowestBtn = FindShownAddBtn(resultList,num - 1,-1);
+			if(lowestBtn == null)
+				lowestBtn = resultList[num - 1].infoBtn;
+			endBtnLink.btnArr[13].upBtn = lowestBtn;
+			endBtnLink.btnArr[13].rightBtn = lowestBtn;
+		}
+	
 		// This pass reads neighbours' keyBtn, so it must run after the first pass has filled every
 		// slot.
 		for(int i = 0;i < resultList.Count * round;i++)
@@ -225,59 +238,41 @@
 			else
 			{
 				// Going up from an add-friend button skips rows whose add button is hidden and
-				// stops at the nearest shown one above. If none is set, it falls back to the info
+				// stops at the nearest shown one above. If there is none, it falls back to the info
 				// button of the row directly above.
 				if(Util_zh.CheckValue(i - round,0,num * round) && resultList[i/round].isShowAddBtn)
 				{
-					for(int j = i / round - 1;j >= 0;j--)
-					{
-						if(resultList[j].isShowAddBtn)
-						{
-							endBtnLink.btnArr[start + i].upBtn = resultList[j].addFriendBtn;
-							break;
-						}
-					}
-					if(endBtnLink.btnArr[start + i].upBtn == null)
-					{
-						endBtnLink.btnArr[start + i].upBtn = resultList[i / round - 1].infoBtn;
-					}
-				}
-				if(Util_zh.CheckValue(i + round,0,num * round))
-				{
-					if(resultList[i/round].isShowAddBtn)
-					{
-						// Going down searches for the next row with a shown add button. If there
-						// is none, it links to slot 13, and slot 13 links back up and right.
-						for(int j = i / round + 1;j < resultList.Count;j++)
-						{
-							if(resultList[j].isShowAddBtn)
-							{
-								endBtnLink.btnArr[start + i].downBtn = resultList[j].addFriendBtn;
-								break;
-							}
-						}
-						if(endBtnLink.btnArr[start + i].downBtn == null)
-						{
-							endBtnLink.btnArr[start + i].downBtn = endBtnLink.btnArr[13].keyBtn;
-							endBtnLink.btnArr[13].upBtn = endBtnLink.btnArr[start + i].keyBtn;
-							endBtnLink.btnArr[13].rightBtn = endBtnLink.btnArr[start + i].keyBtn;
-						}
-					}
-				}
-				else
-				{
-					if(resultList[i/round].isShowAddBtn)
-					{
-					endBtnLink.btnArr[start + i].downBtn = endBtnLink.btnArr[13].keyBtn;
-					endBtnLink.btnArr[13].upBtn = endBtnLink.btnArr[start + i].keyBtn;
-					endBtnLink.btnArr[13].rightBtn = endBtnLink.btnArr[start + i].keyBtn;
-					
-					}
+					tk2dUIItem aboveBtn = FindShownAddBtn(resultList,i / round - 1,-1);
+					if(aboveBtn == null)
+						aboveBtn = resultList[i / round - 1].infoBtn;
+					endBtnLink.btnArr[start + i].upBtn = aboveBtn;
+				}
+				// Going down searches for the next row with a shown add button. If there is none,
+				// as always on the last row, it links to slot 13.
+				if(resultList[i/round].isShowAddBtn)
+				{
+					tk2dUIItem belowBtn = FindShownAddBtn(resultList,i / round + 1,1);
+					if(belowBtn == null)
+						belowBtn = endBtnLink.btnArr[13].keyBtn;
+					endBtnLink.btnArr[start + i].downBtn = belowBtn;
 				}
 				// An add-friend button's left always returns to its own row's info button.
 				endBtnLink.btnArr[start + i].leftBtn = endBtnLink.btnArr[start + i - 1].keyBtn;
 			}
 		}
+	}
+	/// <summary>
+	/// Walks the rows from the given one, down with step 1 or up with step -1, and returns the first
+	/// shown add-friend button. Returns null when there is none.
+	/// </summary>
+	tk2dUIItem FindShownAddBtn(List<PVPPlayerResultBar> resultList,int row,int step)
+	{
+		for(int j = row;j >= 0 && j < resultList.Count;j += step)
+		{
+			if(resultList[j].isShowAddBtn)
+				return resultList[j].addFriendBtn;
+		}
+		return null;
 	}
 	#endregion
 	/// <summary>
